The adapter that validates an offer-chapter line update does very little: it translates one enum, forwards one call and copies one result. Yet the code is hard to read. The same very long type names are repeated on almost every line, the field translation takes a full statement block for four pairs, and the forwarded call runs to over a dozen lines in which only one value is actually converted. Make these three steps short enough to check at a glance. Nothing may change for callers: same signatures, same results, same exception for an unknown field, same null handling.

There are three small jobs here. AModeloDeCasoDeUso turns the controller's field enum into the use-case Campo, DeModeloDeCasoDeUso turns a use-case Linea into the response object, and Ejecuta forwards thirteen values to the use case with one of them translated. None of that is complicated, but the code makes it look so. What a reviewer needs to verify is that Gaart_cod goes to Gaart_cod, that C_uni1 sits before Pr_precio, and that an unknown field is rejected, and all three facts are buried.

The main cause is the names. ValidacionesActualizaLineaCapituloOfertaVentaCampo and IValidacionesActualizaLineaCapituloOfertaVenta.Campo differ only by a prefix and a dot near the end, and the switch alternates between them eight times. The part of each line that carries information is the last few characters. A wrong pairing, say C_uni1 returning Pr_precio, would compile and would be easy to skim over.

The second cause is statement form where there is only a value to produce. The translation is a switch whose every branch returns or throws, the null check is an early return followed by another return, and Ejecuta is a block around a single return. Each is really one expression, and C# has a direct form for each of them.

For the names I settle on three aliases: CampoControlador, CampoCasoDeUso and LineaCasoDeUso. They say which side of the boundary a type belongs to, which is exactly the distinction the long names blur. Renaming the types is not an option, since the enum and the response class are probably used by the controller and by other files in the module. An alias is purely local to the source file, so the compiled signatures still carry the real types.

I place the aliases inside the namespace block and not among the using lines at the top. An alias written at the top cannot lean on the other using directives beside it, so it would need every type spelled out with its full namespace. Inside the block, the short names resolve just as they do in the code today, and I do not have to restate where the interface or the enum lives. The one thing to check is that the namespace holds no type already called by one of the three alias names, because the compiler rejects such a clash. It is unlikely, and a build settles it.

For the translation I use a switch expression with four arms and a discard arm that throws ParametrosIncorrectosException. I consider casting the enum through its integer value, which would be shorter still, but that ties the result to the numeric order of two separately declared enums and would let an undefined number through. Parsing by name has a similar weakness, because it moves a mistake from compile time to run time. The explicit pairs are worth keeping; only the wrapping around them is excess.

Two inputs show that the behaviour holds. With Pr_precio, the present switch reaches its fourth case and returns the use-case Pr_precio; the new expression matches the fourth arm and yields the same member. With an integer such as 99 cast into the enum, assuming no member has that value, the present code falls to default and throws, and the new code falls to the discard arm and throws the same exception type through the same parameterless constructor.

The discard arm matters for more than tidiness. A switch expression with no matching arm throws a runtime exception of its own, and whatever handles ParametrosIncorrectosException further up would probably not recognise it. So the arm has to stay even if someone later believes every member is covered. The doc comment speaks of a value without a case, and I reword it to speak of an arm so that it matches the new form.

DeModeloDeCasoDeUso becomes a conditional expression: null when the argument is null, otherwise a new response object. I keep the == null comparison as it stands and do not switch to a pattern, because a pattern would bypass any equality operator the use-case type might define, and a cleanup should not raise that question. The response mapping in another controller file returns this method's result directly, so both the name and the nullable return type stay.

Here too a pair of values is enough to compare. Given null, both versions return null. Given a line with Capitulo 2, N_lin null, C_uni1 3 and Pr_precio 12.5, both versions pass 2, null, the article, the description, 3, 12.5 and the date to the constructor in that order. The two decimals are neighbours of the same type, so their order is the thing I check most carefully when the arguments move one level deeper.

In Ejecuta the length comes from giving each argument its own line, which lends equal weight to twelve untouched values and the one that is converted. I group them in three lines: the seven values that locate the line, from p_empgrupo_cod to p_n_lin, then the translated field, then the five submitted values. The conversion now stands alone in the middle, where the eye finds it. Wrapping the values in a request object would cut the list further, but it would change what callers pass, and that is too high a price for a readability change.

The body also holds a comment saying that only p_campo is transformed and that the mapper can throw before the use case is reached. That is useful to whoever calls the method, so I move it into the summary above the signature instead of squeezing it in front of an expression body. It remains true: the arguments are still evaluated before the call is made, so an unknown field raises the exception and the use case never runs.

I leave the mapper's class name and its kind alone. It would be tempting to make it static and turn the method into an extension so that the call reads p_campo.AModeloDeCasoDeUso(), but that alters a public type for the sake of one call. The qualified call is long, though it now appears on a line of its own and does no harm there.

Tests for this should pin down what must not move. Each of the four enum members should map to the member of the same name, and an undefined value should throw ParametrosIncorrectosException with the use case never called. For Ejecuta, a substitute use case should receive all thirteen arguments with distinct values, so that a swap between p_n_ofe and p_n_revision, or between p_c_uni1 and p_pr_precio, cannot pass unnoticed. For the response, null should give null, and a line with different values for C_uni1 and Pr_precio should keep them apart.

@@ -13,6 +13,11 @@
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.OfertasVenta
 {
+    // Short names for the types on each side of the boundary that this file adapts.
+    using CampoControlador = ValidacionesActualizaLineaCapituloOfertaVentaCampo;
+    using CampoCasoDeUso = IValidacionesActualizaLineaCapituloOfertaVenta.Campo;
+    using LineaCasoDeUso = IValidacionesActualizaLineaCapituloOfertaVenta.Linea;
+
     /// <summary>
     /// Non-static class exposing only a static mapper. The four mapped members are the ones the
     /// switch names.
@@ -20,25 +25,18 @@
     public class ValidacionesActualizaLineaCapituloOfertaVentaCampoExtensiones
     {
         /// <summary>
-        /// Maps by member name. Any controller value without a case, including an integer cast into
+        /// Maps by member name. Any controller value without an arm, including an integer cast into
         /// the enum, throws ParametrosIncorrectosException before the use case is called.
         /// </summary>
-        public static IValidacionesActualizaLineaCapituloOfertaVenta.Campo AModeloDeCasoDeUso(ValidacionesActualizaLineaCapituloOfertaVentaCampo p_valor)
-        {
-            switch (p_valor)
+        public static CampoCasoDeUso AModeloDeCasoDeUso(CampoControlador p_valor)
+            => p_valor switch
             {
-                case ValidacionesActualizaLineaCapituloOfertaVentaCampo.Gaart_cod:
-                    return IValidacionesActualizaLineaCapituloOfertaVenta.Campo.Gaart_cod;
-                case ValidacionesActualizaLineaCapituloOfertaVentaCampo.F_entrprev:
-                    return IValidacionesActualizaLineaCapituloOfertaVenta.Campo.F_entrprev;
-                case ValidacionesActualizaLineaCapituloOfertaVentaCampo.C_uni1:
-                    return IValidacionesActualizaLineaCapituloOfertaVenta.Campo.C_uni1;
-                case ValidacionesActualizaLineaCapituloOfertaVentaCampo.Pr_precio:
-                    return IValidacionesActualizaLineaCapituloOfertaVenta.Campo.Pr_precio;
-                default:
-                    throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
-            }
-        }
+                CampoControlador.Gaart_cod => CampoCasoDeUso.Gaart_cod,
+                CampoControlador.F_entrprev => CampoCasoDeUso.F_entrprev,
+                CampoControlador.C_uni1 => CampoCasoDeUso.C_uni1,
+                CampoControlador.Pr_precio => CampoCasoDeUso.Pr_precio,
+                _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
+            };
     }
 
     /// <summary>
@@ -98,19 +96,17 @@
         /// Null in gives null out, and otherwise each field is copied one to one. Nothing in
         /// Ejecuta below calls this; the caller converts its result.
         /// </summary>
-        public static ValidacionesActualizaLineaCapituloOfertaVentaOkLinea? DeModeloDeCasoDeUso(IValidacionesActualizaLineaCapituloOfertaVenta.Linea? p_valor)
-        {
-            if (p_valor == null)
-                return null;
-            return new ValidacionesActualizaLineaCapituloOfertaVentaOkLinea(
-                p_valor.Capitulo,
-                p_valor.N_lin,
-                p_valor.Gaart_cod,
-                p_valor.Descrip,
-                p_valor.C_uni1,
-                p_valor.Pr_precio,
-                p_valor.F_entrprev);
-        }
+        public static ValidacionesActualizaLineaCapituloOfertaVentaOkLinea? DeModeloDeCasoDeUso(LineaCasoDeUso? p_valor)
+            => p_valor == null
+                ? null
+                : new ValidacionesActualizaLineaCapituloOfertaVentaOkLinea(
+                    p_valor.Capitulo,
+                    p_valor.N_lin,
+                    p_valor.Gaart_cod,
+                    p_valor.Descrip,
+                    p_valor.C_uni1,
+                    p_valor.Pr_precio,
+                    p_valor.F_entrprev);
         #endregion
     }
 
@@ -119,9 +115,11 @@
         #region Métodos públicos
         /// <summary>
         /// Unlike the returned line, quantity and price are non-nullable here while date, article
-        /// and description may be null. N_lin identifies the existing line being updated.
+        /// and description may be null. N_lin identifies the existing line being updated. Only
+        /// p_campo is transformed: the mapper can throw ParametrosIncorrectosException, and it does
+        /// so before the use case is reached.
         /// </summary>
-        public static IValidacionesActualizaLineaCapituloOfertaVenta.Linea Ejecuta(
+        public static LineaCasoDeUso Ejecuta(
             this IValidacionesActualizaLineaCapituloOfertaVenta p_casoDeUso,
             string p_empgrupo_cod,
             string p_emp_cod,
@@ -130,30 +128,16 @@
             int p_n_revision,
             int p_capitulo,
             int p_n_lin,
-            ValidacionesActualizaLineaCapituloOfertaVentaCampo p_campo,
+            CampoControlador p_campo,
             string? p_gaart_cod,
             string? p_descrip,
             DateTime? p_f_entrprev,
             decimal p_c_uni1,
             decimal p_pr_precio)
-        {
-            // Only p_campo is transformed. The mapper can throw ParametrosIncorrectosException,
-            // and it does so before the use case is reached.
-            return p_casoDeUso.Ejecuta(
-                p_empgrupo_cod,
-                p_emp_cod,
-                p_ggofetip_cod,
-                p_n_ofe,
-                p_n_revision,
-                p_capitulo,
-                p_n_lin,
+            => p_casoDeUso.Ejecuta(
+                p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, p_n_lin,
                 ValidacionesActualizaLineaCapituloOfertaVentaCampoExtensiones.AModeloDeCasoDeUso(p_campo),
-                p_gaart_cod,
-                p_descrip,
-                p_f_entrprev,
-                p_c_uni1,
-                p_pr_precio);
-        }
+                p_gaart_cod, p_descrip, p_f_entrprev, p_c_uni1, p_pr_precio);
         #endregion
     }
 }
